The restore table lists each hidden update by name, title, version and severity, but says nothing about the MTM values its triplets cover. A user deciding what to restore has to open updates one at a time to find out.

Please show the MTM values for every row in a further column after the severity. Long lists should stay readable: show the first few values and how many more there are, with the complete list available when hovering over the row. Updates with no MTM value should show the translated unassigned text. Ticking and restoring must work as before.

The table has four columns, headed by nametext, titletext, versiontext and severitytext. A fifth heading, mttext, is loaded from TABLE_MT_TEXT next to the other strings, yet the column setup never uses it. When two hidden updates are to be compared in this screen, their MTM values are simply absent.

The row-building code already does half the work. It keeps a list called mt for each update, and for an update without triplets it puts the literal "unassigned" into it. For the others, mt is probably filled from the triplets just above that branch. After that, the row receives its version and its severity and the code moves on to the os values, so mt never reaches the row. The need is therefore one of display, not of fetching more data.

The position of the new cell matters more than it first seems. The comment beside the severity cell says that the version sits at SubItems[2] and that lvTable_ItemCheck and lvTable_DoubleClick rely on that index. Putting the MTM values next to the title would push the version along and quietly break the keys those handlers build. I append the cell after the severity instead, and the column likewise goes last. The comment needs to name the fifth column and say why it comes last, because otherwise someone may later move it to a nicer place.

The next question is how much text to put in the cell. An update may well cover many MTM values, and joining them all would give a line that is cut off at the column edge with no hint of how much is hidden. I show at most four and then a count of the remainder in the form "(+2)". That wording is made of digits and punctuation only, so it needs no new translated string. Four short values should probably fit a column 200 wide.

The complete list belongs in the row's tooltip. The list view has that ability built in through ShowItemToolTips and each item's ToolTipText, so no separate tooltip control or mouse handling is necessary. I set the text only when the cell is shortened, since a tip that repeats the cell is noise. Inside the tip I break the line after every eight values, because one unbroken line could run very wide. The tip starts with mttext, so it explains itself without the column heading in sight.

For an update with no values, the present branch stores the hard-coded English word. That did no harm while nothing displayed it, but it would now appear in a translated interface. The class already loads a translated string, unassigned, for this meaning. I drop the branch, let mt stay empty, and have the cell text fall back to unassigned when the count is zero. This also covers an update that has triplets but yields no usable value, a case the branch would never catch because it only looks at HasTriplets. Storing the translated string in mt would have missed that case too.

Take an update whose mt holds "1829" and "2873". Under the present lines its row ends at the severity and neither value appears. Under the new lines a fifth cell reads "1829, 2873", and no tooltip text is set because two is not above four. An update without triplets gets the unassigned text in that cell, where today the word goes into mt and is never seen.

Now take six values, A1 to A6. The cell reads "A1, A2, A3, A4 (+2)", and the tooltip holds the heading line followed by one line with all six. With nine values the cell ends in "(+5)" and the tooltip has two lines of values, eight on the first and one on the second. With exactly four, the cell shows all of them with no count and no tooltip. The values come out in the order of the SortedList, so the shortened cell is stable from one build of the table to the next.

Existing use should not be disturbed. RestoreHiddenPackages creates the view with the parameterless constructor and then passes its updates and an ItemCheckEventHandler to SetUpdates, and neither signature changes. Its handler probably does not read cells by position, and even if it does, the existing ones keep their indexes. What a user notices is one more column at the right and a tip on rows with long lists.

A test should pin down the cell text for zero, one, four and five values, since the shortening starts between the last two, and the tooltip text for eight and nine. It should also assert that SubItems[2] is still the version and that ticking a row selects the right update. By hand, I would check how the tooltip behaves along the row, and with a very long list, since Windows probably caps the length of such a text.

@@ -58,6 +58,16 @@
 		private bool listchecked = true;
 
 		private Telrevex.Log.ILogger logger = Velnelix.Log.LogManager.Logger;
+
+		/// <summary>
+		/// Number of MTM values written into a table cell before the rest is left to the tooltip.
+		/// </summary>
+		private const int maxmtshown = 4;
+
+		/// <summary>
+		/// Number of MTM values on each line of a row's tooltip.
+		/// </summary>
+		private const int mtperline = 8;
 
 		private string mttext = ResourcesManager.GetString("TABLE_MT_TEXT");
 
@@ -186,6 +196,7 @@
 			this.lvTable.GridLines = true;
 			this.lvTable.FullRowSelect = true;
 			this.lvTable.HideSelection = false;
+			this.lvTable.ShowItemToolTips = true;
 			this.lvTable.Sorting = System.Windows.Forms.SortOrder.None;
 			this.lvTable.SmallImageList = ilIcon;
 			this.lvTable.ItemCheck += new System.Windows.Forms.ItemCheckEventHandler(this.lvTable_ItemCheck);
@@ -317,6 +328,7 @@
 			lvTable.Columns.Add(titletext, 400, HorizontalAlignment.Left);
 			lvTable.Columns.Add(versiontext, 120, HorizontalAlignment.Left);
 			lvTable.Columns.Add(severitytext, 120, HorizontalAlignment.Left);
+			lvTable.Columns.Add(mttext, 200, HorizontalAlignment.Left);
 
 			// arrange layout
 			this.ArrangeItems();
@@ -426,18 +438,21 @@
 						}
 					}
 				}
-				else
-				{
-					mt.Add("unassigned", "unassigned");
-				}
+				// Without triplets mt stays empty, and GetMtCellText returns the unassigned text.
 
 				all[3] = ud.Update.Version;
 				item.SubItems.Add(ud.Update.Version);
 				//severity
 				all[4] = GetSeverityString((int)ud.Update.Package.Severity.Type);
-				// The columns are Id, description, version and severity, so the version ends up at
-				// SubItems[2]. lvTable_ItemCheck and lvTable_DoubleClick rely on that index.
+				// The columns are Id, description, version, severity and MTM values. The version has
+				// to stay at SubItems[2], because lvTable_ItemCheck and lvTable_DoubleClick rely on
+				// that index, so the MTM values come last.
 				item.SubItems.Add(this.GetSeverityString((int)ud.Update.Package.Severity.Type));
+				item.SubItems.Add(this.GetMtCellText(mt));
+
+				// Only a shortened cell needs the complete list in the tooltip.
+				if (mt.Count > maxmtshown)
+					item.ToolTipText = this.GetMtToolTipText(mt);
 
 				//os of current item
 				if (ud.HasTriplets)
@@ -480,6 +495,48 @@
 			tablepanel.Controls.Clear();
 			tablepanel.Controls.Add(lvTable);
 			tablepanel.Focus();
+		}
+
+		/// <summary>
+		/// Returns the cell text for the MTM values of an update: the first few values and how many
+		/// more there are, or the unassigned text when there is none.
+		/// </summary>
+		/// <param name="mt"></param>
+		/// <returns></returns>
+		private String GetMtCellText(SortedList mt)
+		{
+			if (mt.Count == 0)
+				return unassigned;
+
+			StringBuilder text = new StringBuilder();
+			for (int i = 0; i < mt.Count && i < maxmtshown; i++)
+			{
+				if (i > 0)
+					text.Append(", ");
+				text.Append(mt.GetKey(i));
+			}
+
+			if (mt.Count > maxmtshown)
+				text.Append(" (+" + (mt.Count - maxmtshown) + ")");
+
+			return text.ToString();
+		}
+
+		/// <summary>
+		/// Returns the tooltip text with all MTM values of an update, split over several lines.
+		/// </summary>
+		/// <param name="mt"></param>
+		/// <returns></returns>
+		private String GetMtToolTipText(SortedList mt)
+		{
+			StringBuilder text = new StringBuilder(mttext + ":");
+			for (int i = 0; i < mt.Count; i++)
+			{
+				text.Append(i % mtperline == 0 ? Environment.NewLine : ", ");
+				text.Append(mt.GetKey(i));
+			}
+
+			return text.ToString();
 		}
 
 		/// <summary>
